The game tests only check persistence for a few settings. Coins, the sound switch, a German pick and a skin are read back after a restart. The music switch, the credits bonus, bought upgrades and cars, and a profile reset are checked only within one run. Nothing pins down that the Start helper really wipes what a restart would keep. The only check that the starting language follows the system culture is the fallback case. I want restart checks for each of these, so that a setting that works in one session but is lost on the next launch fails a test.

The test class has one way to check that something persists: end the run with `Game.Start(false)` instead of the `Start` helper. The helper sets the culture to en-US, calls `PlayerPrefs.DeleteAll`, seeds the ints a test asks for, calls `Save`, and only then starts the game. A bare `Game.Start(false)` keeps whatever the previous run wrote. The header comment says this is how coins, sound, language and skins are shown to persist. The existing restarts match that list exactly: the language test, the exit test for `isSound`, and the garage test for coins and `Car1.SkinBought`.

Several things the tests already set up in a single session are never read back after a restart. The options test turns music off and on five times and earns the 5000 bonus. It checks the pref and `SoundScript.MenuMusic.isPlaying` only within that run. A game that wrote `isMusic` but ignored it on start would still pass. The reset test checks the wiped prefs right after `res_ok`, but never restarts. If the reset only cleared in-memory state while the prefs kept the old values, or if it were undone on the next load, no test would notice. The garage test restarts, but after the restart it only looks at `JCar.credits` and the skin flag. The `Car0.Saw` upgrade and the Jeep itself are not checked. The restored coins are never shown on the `your_credits` label either, which is where a player would actually see them.

The helper is not checked either. The whole suite relies on `Start` wiping everything: the attribute at the top turns off parallel runs because the engine stand-in is static, and each test trusts that it sees only its own prefs. If `DeleteAll` ever stopped working in the stand-in, a test's result would depend on which test ran before it.

Language has one more gap. The helper's comment says the culture is fixed because the starting language follows it. The only test of that, though, is the zh-CN case, which falls back to English. No test shows a supported culture actually choosing its language when nothing is saved. No test shows that a pick made afterwards wins over that culture on the next start.

I will add cases rather than restructure anything. The existing tests stay as they are, with every assertion kept, and I extend some of them at their ends. Extending works well where the setup is expensive or already has the state I want. The options test ends with sound off (its first `main_sound` click), music off (the fifth toggle) and 5000 credits. A `Game.Start(false)` there should give `JCar.credits` of 5000, `MenuMusic.isPlaying` false and `Menu.isSound` false. The exit test already established that last one in its own way. The options test also shows that music plays even while sound is off, so the two switches are independent and I can assert both after the restart.

The reset test ends with `Coins` deleted, `Car1.Bought` and `Level3` at 0, `Car0.Bought` at 1 and `rate_me` at 3. After a restart I assert credits 0, `Car1.Bought` 0, `Car0.Bought` 1 and `rate_me` 3. I deliberately do not repeat the `HasKey("Coins")` check there. Starting the game might write a default `Coins` value, and the reset test never covered that case, so I compare values instead.

The garage test ends its restart with 10000 credits and `Car1.SkinBought` at 1. I add `Car0.Saw` at 1, which was bought before the car switch, and `Car1.Bought` at 1. The reset test seeds `Car1.Bought` as an ordinary progress key, so buying the Jeep probably writes the same key. Then I open the garage again with `main_start` and `select_desert`, which works without any `Level3` score, as the first test shows. I expect the label to read "10000". That is the same path the first test uses to show 1234 on `your_credits`.

For music in both directions I write a separate test, because the options test already has a long chain of clicks. From a fresh start the music should be playing, since `isMusic` 0 means music on and the options test shows music playing with 0. One `main_music` click, then a restart, should leave `isMusic` at 1 and the music silent. Turning it back on after the restart takes `main_options` again, because the options group does not survive a restart. That should set `isMusic` to 0 and play the music, and a second restart should keep it playing. Checking both directions matters: a start routine that always plays, or never plays, would pass one half only.

For the helper I add a short test. Seed `Coins` at 300, restart bare, and expect 300 credits and 300 in prefs. Then call `Start()` with no prefs and expect `GetInt("Coins")` of 0 and credits of 0. Under the present code the first half already holds, since the first test shows `Coins` becoming `JCar.credits`. The new part is the contrast with the second half. Again I use `GetInt` rather than `HasKey`, so the check does not depend on whether starting writes a default.

For language I add a theory. It clears the prefs, sets a culture, starts bare, and checks the flag texture, the loading label and that no label reads "error". It then picks the other language through `main_options`, `main_language` and the flag button, restarts under the same culture, and expects the picked flag. The rows are de-DE, expecting "German" and "Lädt...", with English as the other pick, and en-GB, expecting "English" and "Loading...", with German as the other pick. Both loading strings and both flag names already appear in the file, and "German" is already used as a clickable name. Using "English" as a button is the one probable step; it is the matching flag's name. The en-GB row also shows that a region other than en-US still maps to English. The zh-CN fallback stays in the existing test.

This theory sets the culture itself instead of calling the helper, as the existing language test does for zh-CN. The helper would force en-US, and that is exactly the input under test. The leftover culture does not leak into other tests, because every other test starts through the helper, which sets en-US again.

The header comment lists what restarts are used to prove. It would now be incomplete, so I widen it to music, the bonus, upgrades, bought cars and a profile reset, and add that the helper itself is checked to wipe them. No other comment becomes false. The garage and reset comments still describe what happens before the restart, and the new lines carry their own comments.

Nothing that other test files use changes. `Start`, `Obj` and `Texture` keep their signatures and behaviour, so the rule tests' wrappers still compile and still get a wiped, en-US game, the same objects by name and the same texture names. I add no helper and no import: everything the new lines call, namely `Game.Start`, `PlayerPrefs`, `CultureInfo`, `SoundScript.MenuMusic`, `Menu.isSound` and `JCar.credits`, is already used in the file the same way.

@@ -3,7 +3,9 @@
  * game with text commands passed to Game.Run, and then reads the scene back through Host.Objects
  * by object name, checking TextMesh labels, renderer textures and materials, and PlayerPrefs.
  * Calling Game.Start again without the Start helper keeps the prefs the previous run wrote, which
- * is how the tests check that coins, sound, language and skins persist. Several tests also read
+ * is how the tests check that coins, sound, music, the credits bonus, language, skins, upgrades,
+ * bought cars and a profile reset persist; one test checks that the helper itself wipes them.
+ * Several tests also read
  * static game state directly, such as JCar.credits, Menu.instance_car and the SoundScript sources.
  */
 using System;
@@ -76,6 +78,21 @@
 		}
 
 		[Fact]
+		public void Start_TheHelperWipesThePrefsThatARestartKeeps()
+		{
+			Start(prefs: ("Coins", 300));
+			// A restart without the helper reads the seeded 300 back from prefs.
+			Game.Start(false);
+			Assert.Equal(300, JCar.credits);
+			Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+			// The helper deletes every key before starting, so the coins are gone and the game
+			// starts with none.
+			Start();
+			Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(0, JCar.credits);
+		}
+
+		[Fact]
 		public void Options_ToggleSoundAndMusic_AndTheFifthMusicToggleAfterCreditsPaysABonus()
 		{
 			Start();
@@ -100,6 +117,30 @@
 			Assert.Equal(5000, JCar.credits);
 			Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
 			Assert.Equal(1, PlayerPrefs.GetInt("isLogs"));
+			// The bonus and the music switched off by the fifth click are both kept across a
+			// restart, as is the sound switched off at the start of the test.
+			Game.Start(false);
+			Assert.Equal(5000, JCar.credits);
+			Assert.False(SoundScript.MenuMusic.isPlaying);
+			Assert.False(Menu.isSound);
+		}
+
+		[Fact]
+		public void Music_TheSwitchIsKeptAcrossARestartInBothDirections()
+		{
+			Start();
+			Assert.True(SoundScript.MenuMusic.isPlaying);
+			Run("click main_options", "click main_music");
+			Game.Start(false);
+			Assert.Equal(1, PlayerPrefs.GetInt("isMusic"));
+			Assert.False(SoundScript.MenuMusic.isPlaying);
+			// Switching it back on after the restart plays the music again, and the next restart
+			// keeps it on.
+			Run("click main_options", "click main_music");
+			Assert.True(SoundScript.MenuMusic.isPlaying);
+			Game.Start(false);
+			Assert.Equal(0, PlayerPrefs.GetInt("isMusic"));
+			Assert.True(SoundScript.MenuMusic.isPlaying);
 		}
 
 		[Fact]
@@ -142,6 +183,26 @@
 			Game.Start(false);
 			Assert.Equal("Loading...", Text("menu_loading"));
 			Assert.Equal("English", Texture("current_language_flag"));
+		}
+
+		[Theory]
+		[InlineData("de-DE", "German", "Lädt...", "English")]
+		[InlineData("en-GB", "English", "Loading...", "German")]
+		public void Language_WithNoSavedPickASupportedCultureChoosesIt_AndALaterPickWinsOverIt(string culture, string flag, string loading, string other)
+		{
+			// The helper would force en-US, so the prefs are cleared and the culture set here.
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.Save();
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			Game.Start(false);
+			Assert.Equal(flag, Texture("current_language_flag"));
+			Assert.Equal(loading, Text("menu_loading"));
+			Assert.DoesNotContain("error", Labels);
+			// The other language picked now is saved and beats the unchanged culture on the next
+			// start.
+			Run("click main_options", "click main_language", $"click {other}");
+			Game.Start(false);
+			Assert.Equal(other, Texture("current_language_flag"));
 		}
 
 		[Fact]
@@ -203,6 +264,12 @@
 			Assert.False(PlayerPrefs.HasKey("Coins"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Car1.Bought"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Car0.Bought"));
+			Assert.Equal(3, PlayerPrefs.GetInt("rate_me"));
+			// The wipe is saved: a restart still finds no coins and only the first car owned.
+			Game.Start(false);
+			Assert.Equal(0, JCar.credits);
+			Assert.Equal(0, PlayerPrefs.GetInt("Car1.Bought"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Car0.Bought"));
 			Assert.Equal(3, PlayerPrefs.GetInt("rate_me"));
 		}
@@ -298,6 +365,11 @@
 			Assert.Equal(10000, JCar.credits);
 			// The skin is saved under the Jeep's index, 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("Car1.SkinBought"));
+			// The saw upgrade and the Jeep are kept too, and the garage shows the restored coins.
+			Assert.Equal(1, PlayerPrefs.GetInt("Car0.Saw"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Car1.Bought"));
+			Run("click main_start", "click select_desert");
+			Assert.Equal("10000", Text("your_credits"));
 		}
 
 		[Fact]
